When the feedback window cannot launch a mail client (common on machines that only use webmail), the user gets the address copied and nothing else. The prefilled template, the privacy reminder and the version/system block are lost, so they have to retype everything and we get reports without environment details. Also, a busy clipboard can make the copy itself throw, both in that fallback and in the copy-address button. The fallback should offer to copy the whole draft (recipient, subject, body) for pasting. Clipboard failures should produce a readable message, not an error.

Today `Send` builds one string, `full`, from the template body, `PrivacyNote` and `BuildEnvInfo()`. It percent-encodes that into a mailto URI and starts it through the shell. If `Process.Start` throws, the bare `catch` copies `FeedbackEmail` to the clipboard and shows a message saying the address was copied. Everything else in `full` is dropped. That undercuts the window's own design note, which says the body carries version and system information so nobody has to ask the customer for it. The people who land in this branch are the ones without a registered mailto handler, and they most need a ready-made text to paste into a browser.

There is a second weakness in the same path. `Clipboard.SetText` can fail when another process holds the clipboard open. On WPF this surfaces as a `COMException`, which derives from `ExternalException`. Inside the `catch` block that exception is not caught by anything in `Send`, so it escapes the click handler. `CopyEmail_Click` calls `Clipboard.SetText` the same way with no protection. It probably ends up in whatever global dispatcher handler the app has, or terminates it. Either way the user sees neither the address nor the draft.

What I want is this. When the launch fails, ask the user whether to copy the whole draft or only the address. Copy the chosen text, and confirm what actually happened. I considered always copying the draft without asking. Some users just want the address for their own mail client, and silently replacing their clipboard with a long block of text is surprising. A Yes/No `MessageBox` keeps it to one click and needs no new XAML. Since no default button is specified, Yes is the default, so pressing Enter does the useful thing.

The draft text is built by a small static helper. It prefixes the recipient and subject lines to the same `full` string that went into the mailto URI, so the clipboard content matches the intended email exactly, including the privacy reminder and environment block. The templates use bare `\n`. Pasted into some Windows edit controls, that can run lines together, so the helper normalises to `\r\n`. It first collapses any existing `\r\n` to `\n`, so nothing gets doubled. I deliberately leave the mailto URI itself unchanged. Its line-ending handling is a separate question that mail handlers may rely on, and this task is only about the fallback.

For the clipboard I add a `TryCopy` helper that returns false on `ExternalException`. Catching exactly that type covers `COMException` from a locked clipboard without swallowing unrelated bugs. It needs `System.Runtime.InteropServices` imported. The fallback then has three outcomes: draft copied, address copied, or nothing copied. In the last case the message simply shows the address to write down by hand. The address-copied wording stays as it is today, apart from the first line now coming from the question dialog.

`CopyEmail_Click` uses the same helper. If the copy fails, it shows a message with the address and returns without flipping the button to "已复制" or disabling it, because claiming success there would be false. The user can then retry with the button. On success its behaviour is unchanged: the text changes and the button disables. That is the one change a caller of the window might notice outside the failure path, and it happens only when the clipboard is unavailable.

The summary comment at the top of the file says that on a throw the address is copied and shown. That becomes untrue, so I update it to describe the choice between draft and address. I also note that clipboard failures are reported rather than thrown. The `Close()` call stays in the `try`, so the window still closes only after a successful launch. On failure the window stays open, as before, and the user can pick another feedback type.

For an example, take `Feature_Click` on a machine with no mailto handler. Today the clipboard ends up holding just the value of `FeedbackEmail`. The user then sees a message that the mailbox was copied, and the template is gone. After the change, answering Yes puts on the clipboard a line "收件人：" followed by the address. Next comes "主题：" followed by the feature-suggestion subject, then a blank line and "【我想要的功能】". After that come the empty template lines, the privacy note and the environment block, all separated by `\r\n`. The confirmation tells them to create a mail to the address and paste the body. Answering No gives exactly today's clipboard content and today's closing sentence.

As a second example, suppose another application holds the clipboard when `CopyEmail_Click` fires. Today `SetText` throws out of the handler. With the change, `TryCopy` returns false and a message shows the address. The button keeps its original label and stays enabled.

A test should check that the draft text starts with the recipient and subject lines. It should also check that the draft contains no bare `\n` and contains the environment header from `BuildEnvInfo`. If the input body already contains `\r\n`, it must not come out as `\r\r\n`. The clipboard and dialog paths depend on UI, so they are better verified by hand. Two checks are worth doing: unregister the mailto handler and confirm both dialog branches, and hold the clipboard open from another process and click the copy button.

@@ -2,11 +2,14 @@
  * Offers three kinds of feedback, each opening a pre-filled email in the system's mail handler.
  * Each click handler passes a subject and a template body to Send. Send appends the privacy
  * reminder and the environment block from BuildEnvInfo, percent-encodes everything into a mailto
- * URI and hands it to the shell. If the launch throws, the address is copied to the clipboard and
- * shown in a message instead.
+ * URI and hands it to the shell. If the launch throws, the user chooses between copying the whole
+ * draft (recipient, subject, body with CRLF line breaks) or only the address to the clipboard, so
+ * the prefilled template and environment block are not lost. Clipboard failures are reported in a
+ * message instead of being thrown.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using PdfSift.Core.Licensing;
@@ -64,10 +67,48 @@
         }
         catch
         {
-            Clipboard.SetText(FeedbackEmail);
-            MessageBox.Show(this,
-                $"没能打开邮件客户端，反馈邮箱已复制：\n{FeedbackEmail}\n\n可以直接发邮件给我们。",
-                "反馈");
+            ShowFallback(subject, full);
+        }
+    }
+
+    /// <summary>
+    /// 邮件客户端打不开时的兜底：可把整封草稿（收件人、主题、正文）复制到剪贴板，
+    /// 粘贴到网页邮箱即可，不必重填模板；选「否」则只复制反馈邮箱。
+    /// </summary>
+    private void ShowFallback(string subject, string body)
+    {
+        var choice = MessageBox.Show(this,
+            "没能打开邮件客户端。\n\n是否把整封邮件草稿（含主题、已填好的模板和环境信息）复制到剪贴板？\n" +
+            $"选「是」复制草稿，可粘贴到网页邮箱；选「否」只复制反馈邮箱：\n{FeedbackEmail}",
+            "反馈", MessageBoxButton.YesNo, MessageBoxImage.Information);
+        var copyDraft = choice == MessageBoxResult.Yes;
+        var copied = TryCopy(copyDraft ? BuildDraftText(subject, body) : FeedbackEmail);
+        var message = !copied
+            ? $"剪贴板暂时不可用，请手动发邮件到：\n{FeedbackEmail}"
+            : copyDraft
+                ? $"邮件草稿已复制。请新建邮件发到：\n{FeedbackEmail}\n\n并把剪贴板内容粘贴为正文。"
+                : $"反馈邮箱已复制：\n{FeedbackEmail}\n\n可以直接发邮件给我们。";
+        MessageBox.Show(this, message, "反馈");
+    }
+
+    /// <summary>纯文本草稿，换行统一为 \r\n，便于粘贴到 Windows 下的各种编辑框。</summary>
+    private static string BuildDraftText(string subject, string body)
+    {
+        var text = $"收件人：{FeedbackEmail}\n主题：{subject}\n\n{body}";
+        return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+
+    /// <summary>剪贴板可能被其他程序占用，失败时返回 false 而不是抛异常。</summary>
+    private static bool TryCopy(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
         }
     }
 
@@ -84,7 +125,12 @@
 
     private void CopyEmail_Click(object sender, RoutedEventArgs e)
     {
-        Clipboard.SetText(FeedbackEmail);
+        if (!TryCopy(FeedbackEmail))
+        {
+            // Leave the button untouched so the user can retry once the clipboard is free.
+            MessageBox.Show(this, $"剪贴板暂时不可用，请手动记下反馈邮箱：\n{FeedbackEmail}", "反馈");
+            return;
+        }
         // Disabling the button after a copy gives visible confirmation and stops repeated copies.
         if (sender is System.Windows.Controls.Button b)
         {
